A product category cannot exist without a logo today. Creating one without choosing a file does not save it: the form comes back with an error, because the logo name is always read from the posted file. Once a category has a logo, the logo form can only replace it, never take it away. Admins should be able to create a category with no logo. They should also be able to clear an existing logo by ticking a `removeLogo` box on the logo form. Choosing a file must work exactly as it does now.

Create always builds an Uploader, calls DoUpload("MyFile") and then sets pro.logo from uploader.PostedFile.FileName, whether or not the upload succeeded. When the admin leaves the file input empty, the Uploader probably has no posted file and PostedFile is probably null. Reading FileName then throws a NullReferenceException. The catch turns that into a model-wide error with the exception message and shows the form again, so the category is never stored. Even where a browser posts an empty part, the result would be an empty logo name pointing at nothing. Either way, a logo-less category cannot be created from this form.

EditImages has the matching gap. It only knows how to upload. If DoUpload returns false it sends the user back to EditImage, and otherwise it writes the new file name through ProductCatelogy_update. No path writes "no logo", so a wrong or outdated logo can only be swapped for another file.

For Create, I want to decide before touching the Uploader whether a file was chosen at all. Request.Files["MyFile"] gives an HttpPostedFileBase. If it is null or its ContentLength is 0, the admin picked nothing, and pro.logo becomes null. Otherwise the existing uploader block runs exactly as before, including the existing quirk that the logo name is taken from the posted file even when DoUpload reports false.

I keep that quirk on purpose. Changing what happens to a rejected extension is a separate question, and this task is only about the empty case. HttpPostedFileBase lives in System.Web, so the file needs that import.

I check the request directly rather than branching on DoUpload's result. That result mixes "nothing chosen" with "chosen but refused", and only the first should mean "no logo". Treating a refused upload as "no logo" would silently drop a file the admin meant to attach.

For clearing, EditImages gains a FormCollection parameter and looks at a removeLogo field before it sets up any upload. Model binding still fills id from the route, so the existing form keeps posting to the same action. When the box is ticked, the stored row is re-sent through ProductCatelogy_update with null as the logo, the same way the upload path re-sends every other field from pc. The user then lands on Edit, as after a successful upload.

The field has to be read with care. Html.CheckBox renders a hidden "false" next to the checkbox, so a ticked box posts "true,false" and an unticked one posts "false". A hand-written checkbox with value "true" posts just "true", and when there is no such field at all the value is null. Taking the first comma-separated part and comparing it with "true" covers all of these: only an actual tick clears the logo. This matches how the show field already tolerates the helper's "true,false".

Passing null for the logo to ProductCatelogy_add and ProductCatelogy_update compiles, because those data-context methods take a string. Whether the logo column and the stored procedures accept NULL still has to be checked in the database. If they do not, the exception lands in the existing catch blocks: Create shows the form with the message, and EditImages returns to the logo form. Views that build an image path from logo will probably need to skip the img tag when it is null. That belongs to the views, not this controller.

Two examples show the change. Take a Create post with catelogyName "Shoes", piority " 2 ", show "false" and no file. Today it most likely ends in the catch and returns the form with the error text. With the change it stores Shoes with piority 2, show false and logo null, then redirects to AdminListProductCatelogy.

Now take category 3 with logo brand.png, where the logo form posts removeLogo "true,false" and no file. Today that post runs DoUpload, which probably returns false, and redirects to EditImage/3 with nothing written. With the change, ProductCatelogy_update is called with category 3's name, description, piority and show plus a null logo, and the user goes to Edit/3. The same post with removeLogo "false" and brand2.png attached behaves exactly as today.

Tests should pin down several cases. A Create post without a file must reach ProductCatelogy_add with a null logo. A Create post with a valid file must still pass that file's name. In EditImages, "true", "true,false", "false" and a missing field must each be checked, and only the first two may skip the upload and clear the logo. The header comment and the EditImages summary must say that the logo is optional and how it is cleared, because both currently describe the logo as something that is only ever uploaded.

@@ -4,10 +4,13 @@
  * updates call ProductCatelogy_add and ProductCatelogy_update on the controller's own
  * ShopOnlineDBDataContext. Logos are uploaded under ~/Content/Logo, either with Create or through
  * the EditImage form, whose posted EditImages action stores the new file name and returns to Edit.
+ * The logo is optional: Create without a chosen file stores no logo, and ticking removeLogo on the
+ * EditImage form clears the stored logo instead of uploading.
  * Text fields and the logo are edited by separate forms, so a normal Edit keeps the stored logo.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.Mvc;
 using ShopOnline.Models;
 using ShopOnline.Models.DAL;
@@ -74,26 +77,36 @@
                if (tam == "false")
                    pro.show = false;
                else pro.show = true;
-               ShopOnline.Models.Utils.Uploader uploader;
-                uploader = new ShopOnline.Models.Utils.Uploader();
-                // Logos use the Logo folder, separate from picture uploads.
-                uploader.UploadPath = Server.MapPath("~/Content/Logo");
-
-                uploader.IsLowerName = false;
-                uploader.IsEncryptName = false;
-                uploader.IsOverwrite = false;
-
-                uploader.Prefix = string.Empty;
-                uploader.Suffix = string.Empty;
-
-                uploader.AllowedExtensions.Add(".jpg");
-                uploader.AllowedExtensions.Add(".jpeg");
-                uploader.AllowedExtensions.Add(".gif");
-                uploader.AllowedExtensions.Add(".png");
-
-                bool result = uploader.DoUpload("MyFile");
-                // logo is set from the posted file's name, whatever DoUpload returned.
-                pro.logo = uploader.PostedFile.FileName;
+                HttpPostedFileBase postedLogo = Request.Files["MyFile"];
+                if (postedLogo == null || postedLogo.ContentLength == 0)
+                {
+                    // No file chosen: the category is saved without a logo.
+                    pro.logo = null;
+                }
+                else
+                {
+                    ShopOnline.Models.Utils.Uploader uploader;
+                    uploader = new ShopOnline.Models.Utils.Uploader();
+                    // Logos use the Logo folder, separate from picture uploads.
+                    uploader.UploadPath = Server.MapPath("~/Content/Logo");
+
+                    uploader.IsLowerName = false;
+                    uploader.IsEncryptName = false;
+                    uploader.IsOverwrite = false;
+
+                    uploader.Prefix = string.Empty;
+                    uploader.Suffix = string.Empty;
+
+                    uploader.AllowedExtensions.Add(".jpg");
+                    uploader.AllowedExtensions.Add(".jpeg");
+                    uploader.AllowedExtensions.Add(".gif");
+                    uploader.AllowedExtensions.Add(".png");
+
+                    bool result = uploader.DoUpload("MyFile");
+                    // When a file was chosen, logo is set from the posted file's name, whatever
+                    // DoUpload returned.
+                    pro.logo = uploader.PostedFile.FileName;
+                }
                 db.ProductCatelogy_add(pro.catelogyName, pro.description, pro.logo, pro.piority, pro.show);
                 return RedirectToAction("AdminListProductCatelogy");
             }
@@ -194,14 +207,22 @@
 
         /// <summary>
         /// Posted target of the logo form; its name, EditImages, differs from the GET action
-        /// EditImage.
+        /// EditImage. A ticked removeLogo field ("true", or "true,false" from Html.CheckBox)
+        /// clears the stored logo instead of uploading a file.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult EditImages(int id)
+        public ActionResult EditImages(int id, FormCollection collection)
         {
             try
             {
                 ProductCatelogy pc = ProductCatelogyRepository.getProductCatelogyById(id);
+                String removeLogo = collection["removeLogo"];
+                if (removeLogo != null && removeLogo.Split(',')[0] == "true")
+                {
+                    // Every field but logo is re-sent from the stored row; logo becomes null.
+                    db.ProductCatelogy_update(pc.catelogyId, pc.catelogyName, pc.description, null, pc.piority, pc.show);
+                    return RedirectToAction("Edit", new { id = id });
+                }
                 ShopOnline.Models.Utils.Uploader uploader;
                 uploader = new ShopOnline.Models.Utils.Uploader();
                 uploader.UploadPath = Server.MapPath("~/Content/Logo");
